In simulation every serial stream reader replays the same serialstream.txt, so a rig with several readers cannot be tried out with meters that behave differently. A reader should replay its own file, named with its position number like serialstream_12.txt, when one exists. Setups with only the shared file must keep working.

In Simulate mode Initialize opens one fixed path, serialstream.txt in the simulation folder, whatever the reader is called. Each instance has its own textReader, but all of them replay the same content from the top. Two simulated readers therefore receive identical telegrams, and a case such as one meter running slow beside a good one cannot be staged without changing code. S640Stream derives from this class, so it probably gets the same file too, unless it initializes itself differently.

The class already has a Position taken from Name, so I use that as the key and keep it a matter of file naming. A path setting in the configuration would also work, but it would reach into the configuration class and saved settings for something only used at a desk. I put the position before the extension of the shared name, so the folder and base name are still written in one place.

For a reader named Opto12, the present lines open serialstream.txt even if serialstream_12.txt lies next to it; the new lines open serialstream_12.txt. If that file is absent, the same reader opens serialstream.txt as today. A name without a usable number should give position 0, and I send that straight to the shared file, so a serialstream_0.txt is never looked for. Readers with the same number share a file, which seems acceptable.

The message box needs care as well. The catch takes any exception, so a reader's own file that exists but cannot be opened would be reported under the shared name. It has to show the path actually chosen; with neither file present, that is still the shared path and the text is what it is now. A test should pin down three cases: own file present, only the shared file present, and a name without a number while a numbered file exists.

@@ -305,16 +305,30 @@
 				serialPort.Open();
        			log.FatalFormat("{0} initialized: {1}", Name, this);
 			} else if (this.DebugLevel == DebugMode.Simulate){
+				string simulationFile = SimulationFile(@"C:\MELSAVIA\Simulate\serialstream.txt");
        			try { 
-					textReader = new StreamReader(@"C:\MELSAVIA\Simulate\serialstream.txt");
+					textReader = new StreamReader(simulationFile);
 				} catch (Exception) {
-					System.Windows.Forms.MessageBox.Show(@"Missing file C:\MELSAVIA\Simulate\serialstream.txt");
+					System.Windows.Forms.MessageBox.Show(string.Format("Missing file {0}", simulationFile));
 				}
        			log.FatalFormat("{0} simulated: {1}", Name, this);
 			} else {
 				serialPort = null;
        			log.FatalFormat("{0} in other mode: {1}", Name, this);
 			}
+		}
+		
+		/// <summary>
+		/// Lets each simulated reader replay its own stream: at position 12, serialstream.txt
+		/// becomes serialstream_12.txt in the same folder, if that file exists. Otherwise, or when
+		/// Name gives no position, the shared file is used.
+		/// </summary>
+		private string SimulationFile(string sharedFile)
+		{
+			if (Position == 0)
+				return sharedFile;
+			string ownFile = sharedFile.Insert(sharedFile.LastIndexOf('.'), string.Format("_{0}", Position));
+			return File.Exists(ownFile) ? ownFile : sharedFile;
 		}
 		
 		public void StartSession()
